The image browser's loading state does not reliably describe the picture on screen. If the server returns no usable download address, or the download ends badly, the loading indicator stays up for good, and a dead address is reused on every later visit. A download left behind by browsing on can still alter the progress and loading state of the next picture, and one may start after the dialog has closed.

Loading state should belong only to the picture being shown, starting from zero progress. Failures should end it, keep the preview and ask for a fresh address next time. Closing the dialog by any route should stop the work.

The weakness sits in how a load ends. `ImageDownload` sets `IsLoading` to true before it asks for a download address, and the continuation acts only when the result and the `download_url` are both non-null. There is no branch for the other outcome, so an empty reply leaves `IsLoading` at true. If the request faults, reading `t.Result` throws inside a continuation that nobody observes, and the result is the same.

The completion handler has a similar hole. It resets `IsLoading` and `Downloader` only when the target file exists and the status is `Completed`. With any other status it deletes the file and stops there, and when no file exists it does nothing at all. A download that breaks off therefore leaves whatever loading state it had reached.

A failed download also leaves `UrlDownload` on the entry. The next visit finds it non-blank and goes straight to the builder with the same address. If that address has expired, no number of visits helps, because nothing ever asks for a new one.

The second half of the problem is ownership. Browsing away queues a `Stop` on a worker, but the old downloader keeps its handlers and they write to the same properties as the new one. The success branch is the worst case: it clears `IsLoading` and `Downloader` without checking that the finished download is the current one. If A finishes just as I move to B, and B's download has begun, `Downloader` becomes null while B is still running, and the next browse has nothing to stop.

Checking `IsSelected` is the guard the code suggests, and it is not enough. If I go from A to B and back to A while A's first request is pending, two replies arrive and both find A selected, so both start a download to the same cache path. Selection says which entry is shown, not which attempt to show it is the live one. I want a number for each attempt, so `_loadVersion` goes up whenever a load is abandoned, and each request or download carries the number it started with.

Abandoning a load then becomes one operation, `CancelLoad`. It raises the number, detaches the started and progress handlers from the old downloader, clears `Downloader`, queues the stop on a worker as today, and resets `IsLoading` and `ProgressValue`. The completion handler has to stay attached, because it is what removes the partial file after a stop. Browsing and the Close command both call it in place of their own stop code.

`OnDialogClosed` calls it too. Today it only publishes the unsubscribe message, so a pending address reply can still find its entry selected and start downloading for a dialog that is gone. After a Close command the second call finds no downloader and merely raises the number again, which is harmless.

For the request I prefer `await` to the continuation. Dialog opening and the commands probably run on the UI thread, so the code after the `await` resumes there as well. The version check and the assignment of `Downloader` then cannot interleave with a browse command. Parsing the reply moves to that thread, which should be cheap for a single requested file. It also lets one `try` cover the request, the parsing and the builder, and both routes share one builder block instead of two copies.

`FailLoad` is the single failure path. If the load is still current, it drops `UrlDownload`, sets `IsLoading` to null and clears `Downloader`. It leaves `Uri` alone, so the preview stays on screen. A stale load changes nothing there, which matters because a deliberate stop also ends with a status other than `Completed`: the address of a picture I merely browsed past is still good and should stay cached. I considered retrying automatically, but a persistent server fault would turn that into a loop, and asking anew on the next visit is predictable.

Take an entry with no cached address whose request returns an empty list. Under the present lines `IsLoading` goes to true, `FirstOrDefault()` gives null, the inner block is skipped and `IsLoading` remains true. Under the new lines `downloadUrl` is blank, `FailLoad` runs with the current number, and `IsLoading` becomes null with the preview untouched.

Now take A downloading at 40 percent with load number 0 when Next moves to B. Today `ProgressValue` stays at 40 until another event arrives, and that event may still come from A. With the new lines the number becomes 1, `ProgressValue` becomes 0 and A's progress handler is detached. If A manages to complete anyway, its handler holds 0, so it records `PathOriginal` for A and leaves `Uri`, `IsLoading` and `Downloader` to B.

File deletion needs one more condition. Going A, B, A quickly can leave the first download of A reporting its stop while the second is writing to the same path, since both derive it from the same address. So the handler deletes only when no download is active or the entry is no longer selected. A current failure has already cleared `Downloader` through `FailLoad`, and so has closing the dialog, so those partial files still go.

One narrow window remains. The completion handler probably runs on a worker thread, so a browse could land between its version check and its assignments. The field is volatile, which keeps the check fresh, and I do not think a lock around property notifications is worth the risk for that gap. I also mend the comments on `IsLoading`, `ProgressValue` and the entry class. The view matches messages by comparing the `ImageBrowserViewModel` instance with its own data context, and neither the class name nor the payload changes.

Tests should pin down that an empty reply and a faulted request both bring `IsLoading` back to null with `Uri` unchanged, and that a failed current download clears `UrlDownload` while a stopped one keeps it. They should also check that a stale completion leaves the newer `Downloader` in place, and that a reply arriving after `OnDialogClosed` starts nothing. The request is a static call, so covering those cases probably needs a seam or a stub server, which I would leave as separate work.

@@ -38,12 +38,8 @@
                     switch (str)
                     {
                         case "Close":
-                            // The lambda reads Downloader when it runs on the worker, not when it
-                            // is queued. The close request is raised without waiting for the stop.
-                            Task.Run(() =>
-                            {
-                                Downloader?.Stop();
-                            });
+                            // The close request is raised without waiting for the stop.
+                            CancelLoad();
                             RequestClose?.Invoke(new DialogResult(ButtonResult.No));
                             break;
                         case "Mini":
@@ -100,15 +96,8 @@
                         if (fileInfoUri != null)
                         {
                             //加载图片
-                            IsLoading = null;
                             //停止未完成的下载
-                            var previousDownloader = Downloader;
-                            // The old downloader is captured first, so the worker stops that
-                            // download even if Downloader has been replaced by the time it runs.
-                            Task.Run(() =>
-                            {
-                                previousDownloader?.Stop();
-                            });
+                            CancelLoad();
 
                             //调整图片选择状态
                             Paths.ForEach(x => x.IsSelected = x == fileInfoUri);
@@ -187,7 +176,7 @@
 
         /// <summary>
         /// Set to true while a download URL is being requested, false once the file download has
-        /// started, and null when loading has finished or a new image is chosen.
+        /// started, and null when loading has finished or failed, or a new image is chosen.
         /// </summary>
         private bool? _isLoading;
         /// <summary>
@@ -200,7 +189,8 @@
         }
 
         /// <summary>
-        /// Copied from each progress event of the active downloader.
+        /// Copied from each progress event of the active downloader, and back to 0 when a load is
+        /// cancelled.
         /// </summary>
         private double _progressValue;
         /// <summary>
@@ -231,6 +221,9 @@
 
         public void OnDialogClosed()
         {
+            // Covers every way of closing, and keeps a late URL reply from starting a download.
+            CancelLoad();
+
             // Published on the same event as the window-state messages, with an "Unsubscribe" key
             // instead of a state.
             _eventAggregator.GetEvent<Helper.MessageSentEvent>().Publish(new(Resources.Extensions.PrismManager.ImageBrowserView, new()
@@ -319,19 +312,79 @@
         }
 
         /// <summary>
+        /// Number of the current load. A request or download holding an older number is stale and
+        /// must leave the display state alone.
+        /// </summary>
+        private volatile int _loadVersion;
+
+        /// <summary>
+        /// Makes the load in progress stale, stops its download and resets the loading state.
+        /// </summary>
+        private void CancelLoad()
+        {
+            _loadVersion++;
+            var previousDownloader = Downloader;
+            if (previousDownloader != null)
+            {
+                // The completion handler stays attached, because it removes the partial file.
+                previousDownloader.DownloadStarted -= Downloader_DownloadStarted;
+                previousDownloader.DownloadProgressChanged -= Downloader_DownloadProgressChanged;
+                Downloader = null;
+                Task.Run(() => previousDownloader.Stop());
+            }
+            IsLoading = null;
+            ProgressValue = 0;
+        }
+
+        /// <summary>
+        /// Ends a current load that produced no original. The preview stays on screen, and the URL
+        /// is dropped so that the next visit requests a new one. A stale load changes nothing.
+        /// </summary>
+        private void FailLoad(FileInfoUriModel fileInfoUri, int version)
+        {
+            if (version == _loadVersion)
+            {
+                fileInfoUri.UrlDownload = null;
+                IsLoading = null;
+                Downloader = null;
+            }
+        }
+
+        /// <summary>
         /// Does nothing for entries without FileInfo. With a cached UrlDownload it starts the
         /// download at once. Otherwise it requests a URL and stores it on the entry, and starts the
-        /// download only if the entry is still selected when the reply arrives. Browsing away
-        /// meanwhile just caches the URL for the next visit.
-        /// </summary>
-        private void ImageDownload(FileInfoUriModel fileInfoUri)
+        /// download only if this load is still the current one when the reply arrives. Browsing
+        /// away meanwhile just caches the URL for the next visit.
+        /// </summary>
+        private async Task ImageDownload(FileInfoUriModel fileInfoUri)
         {
             var FileInfo = fileInfoUri.FileInfo;
             if (FileInfo != null)
             {
-                //通过照片预览获得url
-                if (!string.IsNullOrWhiteSpace(fileInfoUri.UrlDownload))
-                {
+                var version = _loadVersion;
+                try
+                {
+                    if (string.IsNullOrWhiteSpace(fileInfoUri.UrlDownload))
+                    {
+                        //请求下载url
+                        IsLoading = true;
+                        // Requests one file by fid_original, so only the first element of the reply
+                        // is used.
+                        var reply = await Interface.FbInterface.File_downloadAsync([FileInfo.fid_original], FileInfo.fid_share, FileInfo.uid_original);
+                        var result = Interface.IFHandle.Analyze<List<Models.FileInfoDownloadModel>>(reply, out _, "");
+                        var downloadUrl = result?.FirstOrDefault()?.download_url;
+                        if (string.IsNullOrWhiteSpace(downloadUrl))
+                        {
+                            FailLoad(fileInfoUri, version);
+                            return;
+                        }
+                        fileInfoUri.UrlDownload = downloadUrl;
+                        if (version != _loadVersion)
+                        {
+                            return;
+                        }
+                    }
+
                     // The cache location for the original is derived from the URL, then split into
                     // the directory and file name the builder needs.
                     var fileInfo = new FileInfo(Helper.FileHelper.CacheImagePathFind(fileInfoUri.UrlDownload));
@@ -339,82 +392,55 @@
                     //下载器
                     Downloader = global::Downloader.DownloadBuilder.New().WithUrl(fileInfoUri.UrlDownload).WithDirectory(fileInfo.Directory?.FullName).WithFileName(fileInfo.Name).Build();
                     Downloader.DownloadStarted += Downloader_DownloadStarted;
-                    Downloader.DownloadFileCompleted += Downloader_DownloadFileCompleted;//图片不存在会被删
+                    Downloader.DownloadFileCompleted += (sender, e) => Downloader_DownloadFileCompleted(sender, e, fileInfoUri, version);//图片不存在会被删
                     Downloader.DownloadProgressChanged += Downloader_DownloadProgressChanged;
                     // Not awaited: progress and completion arrive only through the three handlers
                     // attached above.
-                    Downloader?.StartAsync();
-                }
-                else
-                {
-                    //请求下载url
-                    IsLoading = true;
-                    // Requests one file by fid_original, so only the first element of the reply is
-                    // used.
-                    Interface.FbInterface.File_downloadAsync([FileInfo.fid_original], FileInfo.fid_share, FileInfo.uid_original).ContinueWith(t =>
-                    {
-                        var result = Interface.IFHandle.Analyze<List<Models.FileInfoDownloadModel>>(t.Result, out _, "");
-                        if (result != null)
-                        {
-                            var downloadUrl = result.FirstOrDefault()?.download_url;
-                            if (downloadUrl != null)
-                            {
-                                fileInfoUri.UrlDownload = downloadUrl;
-                                if (fileInfoUri.IsSelected)
-                                {
-                                    // Same download setup as the cached-URL branch, reached once
-                                    // the URL has been fetched.
-                                    var fileInfo = new FileInfo(Helper.FileHelper.CacheImagePathFind(fileInfoUri.UrlDownload));
-
-                                    //下载器
-                                    Downloader = global::Downloader.DownloadBuilder.New().WithUrl(fileInfoUri.UrlDownload).WithDirectory(fileInfo.Directory?.FullName).WithFileName(fileInfo.Name).Build();
-                                    Downloader.DownloadStarted += Downloader_DownloadStarted;
-                                    Downloader.DownloadFileCompleted += Downloader_DownloadFileCompleted;//图片不存在会被删
-                                    Downloader.DownloadProgressChanged += Downloader_DownloadProgressChanged;
-                                    Downloader?.StartAsync();
-                                }
-                            }
-                        }
-                    });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Acts only when the sender is a DownloadService whose target file exists. With status
-        /// Completed, the entry with a matching URL records PathOriginal and the loading state is
-        /// reset. With any other status, the file on disk is deleted.
-        /// </summary>
-        private void Downloader_DownloadFileCompleted(object? sender, AsyncCompletedEventArgs e)
+                    _ = Downloader?.StartAsync();
+                }
+                catch (Exception)
+                {
+                    FailLoad(fileInfoUri, version);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Acts only when the sender is a DownloadService. With status Completed and the file on
+        /// disk, the entry records PathOriginal, and a current load shows it and resets the loading
+        /// state. Otherwise a current load ends as failed and a leftover file is deleted.
+        /// </summary>
+        private void Downloader_DownloadFileCompleted(object? sender, AsyncCompletedEventArgs e, FileInfoUriModel fileInfoUri, int version)
         {
             if (sender is global::Downloader.DownloadService service)
             {
+                if (service.Status != global::Downloader.DownloadStatus.Completed || !System.IO.File.Exists(service.Package.FileName))
+                {
+                    FailLoad(fileInfoUri, version);
+                }
+
                 //图片地址
                 if (System.IO.File.Exists(service.Package.FileName))
                 {
                     if (service.Status == global::Downloader.DownloadStatus.Completed)
                     {
                         //更换图
-                        var fileInfoUri = Paths.FirstOrDefault(x => service.Package.Address.Equals(x.UrlDownload));
-                        if (fileInfoUri != null)
+                        fileInfoUri.PathOriginal = service.Package.FileName;
+                        if (version == _loadVersion)
                         {
-                            fileInfoUri.PathOriginal = service.Package.FileName;
-                            if (fileInfoUri.IsSelected)
-                            {
-                                // Only the selected entry changes the displayed image, so a late
-                                // completion for another entry does not replace what is on screen.
-                                Uri = new Uri(fileInfoUri.PathOriginal);
-                            }
+                            // Only the current load changes the display, so a late completion does
+                            // not replace what is on screen or end the loading of another image.
+                            Uri = new Uri(fileInfoUri.PathOriginal);
+
+                            //移除下载中的ui
+                            IsLoading = null;
+                            Downloader = null;
                         }
-
-                        //移除下载中的ui
-                        IsLoading = null;
-                        Downloader = null;
-                    }
-                    else
+                    }
+                    else if (Downloader == null || !fileInfoUri.IsSelected)
                     {
                         // Removes the file left by a download that ended with any status other
-                        // than Completed.
+                        // than Completed, unless a newer download of this entry is writing to it.
                         System.IO.File.Delete(service.Package.FileName);
                     }
                 }
@@ -474,7 +500,8 @@
 
     /// <summary>
     /// One browse entry. Path is shown first, UrlDownload is kept after the first request so later
-    /// visits skip it, and PathOriginal is set once the download completes.
+    /// visits skip it but dropped when its download fails, and PathOriginal is set once the
+    /// download completes.
     /// </summary>
     public class FileInfoUriModel
     {
